Clicking an already open numbered cell does nothing today: the click falls through to the flood fill, which returns at once. To clear a numbered cell's remaining neighbours, the player has to click each one separately, even after flagging every mine around it. I want standard chording. When an open numbered cell has exactly as many flagged neighbours as its number, clicking it should open all of its other covered neighbours in one go. If a flag was misplaced and one of those neighbours is a mine, the round is lost. Flagging covered cells must keep working as now.

Right now OnBtnItemClick works like this. It first handles flag mode or a right click. On a covered cell, it toggles the flag, adjusts m_LeftMineCount and returns. On an open cell, it falls through to the rest of the handler, as the comment there says. The rest checks IsMark and then IsMine, and otherwise calls OpenItemRecursively. For an open cell, OpenItemRecursively hits its IsOpen check and returns immediately. IsWin then runs, finds nothing changed, and the click has no effect. So an open numbered cell is dead weight. Any open cell is, and that is the gap.

The missing feature is chording, which most minesweeper players expect. Suppose a numbered cell shows N and the player has flagged exactly N of its neighbours. A click on it should open every remaining covered neighbour as though each were clicked. This rests entirely on what this class already owns. It has the flag state through IsMark, openness through IsOpen, and cell values and mines through m_MineMap. It also already has the flood fill that a single open needs.

I will restructure the tail of the click handler around one question: is the clicked cell open? If it is, the new ChordItem(x, y) runs. Afterwards, if m_CurStatus is no longer Start, the chord lost the round and the handler returns before the win check. If the cell is covered, the old path runs unchanged: a flagged cell returns, a mine loses, and anything else goes to OpenItemRecursively. Both branches then reach the existing IsWin check, so a chord that opens the last safe cells ends the round with the win panel, just as a normal click would.

The losing sequence sets m_CurStatus to Lose, shows the clicked mine and starts PlayLoseAnim. Both paths now need it, so it moves into a small LoseAt(index). The inline comment about the timer running on until Reset becomes that method's summary, so the remark stays true where the code now lives. I prefer this to copying the three lines into the chord, because the two ways of losing then cannot drift apart.

ChordItem reads the value with m_MineMap.GetItemValue(x, y) and gives up when it is not positive. A zero cell was opened by the flood fill, which already visited all of its in-board neighbours, so chording it has nothing to add. It then makes a single pass over the up to eight in-board neighbours, using two nested loops from x - 1 to x + 1 and y - 1 to y + 1. It skips the centre and anything that a new IsInBoard check rejects.

In that pass, a flagged neighbour counts towards flagCount. A neighbour that is neither flagged nor open goes into a list of covered indices, and the first such neighbour that is a mine is remembered as mineIndex. If flagCount differs from the value, nothing happens. The player has placed too few or too many flags, and the classic rule is to ignore the click. If the count matches but a covered neighbour is a mine, LoseAt(mineIndex) ends the round at that cell and nothing else opens. Otherwise each covered index is opened through OpenItemRecursively.

I check for a mine before opening anything. That way a chord either opens everything it would open or loses outright, without first uncovering a few safe cells and then blowing up partway through. PlayLoseAnim shows every mine anyway, so losing at the first mine found loses no information.

To call OpenItemRecursively I need x and y back from an index. The m_ItemLst summary already states that cell (x, y) sits at x * YLen + y. The inverse follows from it: index / YLen is x and index % YLen is y. For the documented example on a board 9 high, 21 / 9 is 2 and 21 % 9 is 3. I will add that sentence to the summary, since the chord now depends on it. OpenItemRecursively already skips marked, open and mined cells, and it floods a zero neighbour outward. So a chord next to an empty region opens that whole region, which is the expected behaviour.

I considered reusing the flood fill's eight explicit bound checks instead of a bounds helper. But the chord has to iterate the neighbourhood twice in spirit, once to count flags and once to open, and copying those eight blocks would nearly double their length. A loop with IsInBoard, which checks 0 <= x < m_XLen and 0 <= y < m_YLen, is shorter and harder to get wrong. I am leaving the flood fill's own checks alone, because rewriting it is not what this feature needs.

One behaviour change is deliberate and worth stating. In flag mode, or with a right click, a click on an open cell used to fall through to nothing. Now it falls through to the chord. That matches games where either button chords on an open number, and it cannot disturb flagging, because the flag branch still handles every covered cell and returns. I will update the comment in that branch, which currently promises that OpenItemRecursively "then returns at once", so that it points at the chord instead. The class header also describes a click as either flagging or opening, so I will add a sentence there about chording. m_LeftMineCount is untouched, since a chord never adds or removes flags.

Here are two concrete cases. On a 9×9 board, say (4, 4) is open and shows 3. Three of its neighbours are flagged and really are mines, and two others, (5, 5) and (3, 5), are still covered. Today a click on (4, 4) changes nothing. With the change, flagCount is 3 and equals the value, no covered neighbour is a mine, and both cells open. If (5, 5) has value 0, its region floods as well.

In the second case, (0, 0) shows 1, the player wrongly flagged (0, 1), and the real mine is at (1, 0), still covered. Today the click is again inert. Now only three neighbours are in board. flagCount is 1 and matches, and (1, 0) is covered and mined, so LoseAt runs with index 1 * 9 + 0 = 9. The round becomes Lose and all mines are revealed.

There are a few edge cases. A corner or edge cell has fewer neighbours, and IsInBoard handles that. A clicked open cell cannot itself be a mine while the status is Start, because opening a mine ends the round and m_CurStatus then blocks further clicks. So GetItemValue on it gives a real count. A chord with zero covered neighbours opens nothing, and the win check simply repeats its last answer. Reset needs no change, because the chord keeps no state between clicks.

A test should pin down several things. A chord with matching correct flags opens every covered neighbour and can trigger the win panel. A chord with fewer or more flags than the number changes no cell. A chord with a misplaced flag loses and leaves the other safe neighbours covered. A chord on a zero cell is a no-op. A right click on a covered cell still toggles its flag and moves the counter by one.

@@ -2,8 +2,10 @@
  * Runs one round in the play scene. Start reads the shared settings, builds a MineMap and creates
  * one cell per grid position, wiring each cell's click to OnBtnItemClick with that cell's
  * coordinates. A click either toggles a flag or opens a cell: a mine ends the round, and an empty
- * cell floods outward through OpenItemRecursively. After each opening, IsWin compares the covered
- * cells with the mine count. Reset reuses the same cells with a new map, and m_CurStatus blocks
+ * cell floods outward through OpenItemRecursively. A click on an open numbered cell whose flagged
+ * neighbours match its number chords it and opens its other covered neighbours at once. After each
+ * opening, IsWin compares the covered cells with the mine count. Reset reuses the same cells with
+ * a new map, and m_CurStatus blocks
  * clicks once a round has ended.
  */
 using UnityEngine;
@@ -27,7 +29,8 @@
     private MineMap m_MineMap;
     /// <summary>
     /// Holds the cells in creation order, so cell (x, y) sits at index x * YLen + y. For example,
-    /// (2, 3) on a board 9 high is index 21.
+    /// (2, 3) on a board 9 high is index 21. Going back, index / YLen is x and index % YLen is y,
+    /// so 21 gives 2 and 3 again.
     /// </summary>
     private List<BtnItem> m_ItemLst = new List<BtnItem>();
     private EGameStatus m_CurStatus;
@@ -142,7 +145,7 @@
         }
         int index = x * GameMode.m_YLen + y;
         // On a covered cell this toggles the flag and updates the counter. On an open cell it
-        // falls through, and OpenItemRecursively then returns at once.
+        // falls through to the chord below, as a plain click does.
         if (m_Flag.isOn || code == PointerEventData.InputButton.Right)
         {
             if (!m_ItemLst[index].IsOpen())
@@ -160,20 +163,25 @@
                 return;
             }
         }
-        if (m_ItemLst[index].IsMark())
-        {
-            return;
-        }
-        if (m_MineMap.IsMine(x, y))
-        {
-            m_CurStatus = EGameStatus.Lose;
-            m_ItemLst[index].ShowMine();
-            // All mines are shown and the round ends, but the timer keeps running until Reset.
-            StartCoroutine(PlayLoseAnim());
-            return;
+        if (m_ItemLst[index].IsOpen())
+        {
+            ChordItem(x, y);
+            if (m_CurStatus != EGameStatus.Start)
+            {
+                return;
+            }
         }
         else
         {
+            if (m_ItemLst[index].IsMark())
+            {
+                return;
+            }
+            if (m_MineMap.IsMine(x, y))
+            {
+                LoseAt(index);
+                return;
+            }
             OpenItemRecursively(x, y);
         }
 
@@ -251,6 +259,65 @@
 
     }
 
+    /// <summary>
+    /// Chords an open numbered cell. When the flags around it equal its number, every covered
+    /// unflagged neighbour is opened as if clicked. If one of those is a mine, the round is lost at
+    /// that cell and nothing else opens. A zero cell, or one with fewer or more flags than its
+    /// number, is left alone.
+    /// </summary>
+    private void ChordItem(int x, int y)
+    {
+        int itemValue = m_MineMap.GetItemValue(x, y);
+        if (itemValue <= 0)
+        {
+            return;
+        }
+        int flagCount = 0;
+        int mineIndex = -1;
+        List<int> coveredLst = new List<int>();
+        for (int nx = x - 1; nx <= x + 1; nx++)
+        {
+            for (int ny = y - 1; ny <= y + 1; ny++)
+            {
+                if (!IsInBoard(nx, ny) || (nx == x && ny == y))
+                {
+                    continue;
+                }
+                int nIndex = nx * GameMode.m_YLen + ny;
+                if (m_ItemLst[nIndex].IsMark())
+                {
+                    flagCount++;
+                }
+                else if (!m_ItemLst[nIndex].IsOpen())
+                {
+                    if (mineIndex < 0 && m_MineMap.IsMine(nx, ny))
+                    {
+                        mineIndex = nIndex;
+                    }
+                    coveredLst.Add(nIndex);
+                }
+            }
+        }
+        if (flagCount != itemValue)
+        {
+            return;
+        }
+        if (mineIndex >= 0)
+        {
+            LoseAt(mineIndex);
+            return;
+        }
+        for (int i = 0; i < coveredLst.Count; i++)
+        {
+            OpenItemRecursively(coveredLst[i] / GameMode.m_YLen, coveredLst[i] % GameMode.m_YLen);
+        }
+    }
+
+    private bool IsInBoard(int x, int y)
+    {
+        return x >= 0 && x < GameMode.m_XLen && y >= 0 && y < GameMode.m_YLen;
+    }
+
     private void ShowWinPanel()
     {
         // The timer text holds only digits, so parsing it gives the whole seconds on display.
@@ -299,6 +366,17 @@
     }
 
     /// <summary>
+    /// Ends the round at the given cell. All mines are shown, but the timer keeps running until
+    /// Reset.
+    /// </summary>
+    private void LoseAt(int index)
+    {
+        m_CurStatus = EGameStatus.Lose;
+        m_ItemLst[index].ShowMine();
+        StartCoroutine(PlayLoseAnim());
+    }
+
+    /// <summary>
     /// Shows every mine within one frame, and the single yield only makes this a coroutine.
     /// </summary>
     private System.Collections.IEnumerator PlayLoseAnim()
